When the room gets louder in the middle of a sermon, the segmenter can get stuck. Examples are heating or a fan switching on. Once the steady noise rises above the speech threshold, it counts as a speaker, and the phrase never ends. The noise estimate is frozen while someone is "speaking", so it never catches up. From then on, Whisper receives a long piece of pure noise every twelve seconds, plus live guesses of it, for as long as the noise lasts.

The segmenter should notice that the room itself has changed and recover within a few seconds. It must not ship room noise as speech, and real speech must not be mistaken for the room.

The noise estimate `Noise` is updated only inside the `!speaking` branch of `Step`. The comment there says why: the speaker must never raise it. Rises are also deliberately slow, at 0.005 of the difference per frame, while drops are fast at 0.2. A phrase starts after three loud frames in a row, and that takes 60ms. So if the room's steady noise jumps past the threshold, the trigger fires long before the slow creep can catch up. After that, nothing in the speaking branch ever moves `Noise` again.

Here is an example. The room sits quiet, `Noise` is −60 and the threshold is max(−50, −50) = −50. Then something starts up and holds the room steady at about −45 dB. Each frame is −45 ≥ −50, so it is loud. Three frames later `speaking` is true, and `Noise` has crept by about 0.075 per frame to roughly −59.8. The threshold is now about −49.8, and every frame stays loud. `quietFrames` never leaves zero, so `sentenceEnded` is never true. At 192,000 samples the `Longest` branch cuts at the quietest frame of the last three seconds. With uniform noise that frame can be anywhere in that range. So a final piece of nine to twelve seconds of noise goes out, the rest carries over under a new number, and the cycle repeats. A guess of the same noise also goes out every 1.5 seconds. This goes on for as long as the noise lasts, and Whisper is known to invent words from noise like this.

The fix cannot simply be to let `Noise` follow every frame while speaking. That is exactly what the existing comment warns against. The speaker's own level would pull the estimate up, the threshold would climb behind the voice, and soft endings would read as pauses. I need a signal that only a changed room produces. Speech always has gaps: between syllables, between words, and for breath. Over a few seconds of real speech, a good share of 20ms frames drops close to the room's level. If even the quiet end of a whole window of "speech" stays at or above the threshold, then those quiet frames are the room, and the estimate is stale.

So while speaking, I keep the dB level of every frame heard in a bounded queue covering a new init-only `NoiseWindow`, three seconds by default, which is 150 frames. Once the queue is full, I take the level below which a tenth of those frames fall. If that level is at or above the current threshold, `Noise` jumps up to it and the threshold is recomputed. I use the tenth percentile rather than the minimum. A single dropped-out or clipped-to-silence frame would otherwise hide a louder room for the whole window. With 150 frames, the tenth percentile is the sixteenth quietest frame, so a stray quiet frame or two has no effect. The window slides frame by frame, so the check fires three seconds after the room rises rather than up to six. Sorting 150 doubles once per 20ms frame is negligible.

Raising `Noise` alone would still leave a lot of noise going out. The frames heard before the relearn were all "loud" under the old threshold, so the pause would only start counting at the relearn frame. The phrase would then end 700ms later with everything before that kept, about 3.5 seconds of noise in the example. So when the estimate moves, I also judge the frames already heard against the new threshold. I count back from the newest level while each one stays below the threshold, and take the larger of that count and the present `quietFrames`. The larger can only ever be the recount, because any frame that was quiet under the old threshold is also quiet under the higher one. The existing `sentenceEnded` test and cut then do the rest, cutting back to the last frame that was above the new threshold. A phrase that was only ever the room ends at once and is cut back to almost nothing. If real speech is in the window, the count back stops at it, and the speech is kept.

With the new lines, the same example runs as follows. At the 150th speaking frame the queue is full, and its tenth percentile is about −45, which is ≥ −49.8. `Noise` becomes about −45 and the threshold about −35, and all 150 levels fall below it, so `quietFrames` becomes 150. `utterance` holds 4,800 preroll samples plus 150 × 320, which is 52,800 samples. That is under six seconds, so `endsAt` is 11,200, and 48,000 ≥ 11,200 ends the phrase. The cut is 52,800 − 48,000 + 3,200 = 8,000. This is below the 6,400 + 2,400 = 8,800 needed to count as more than a noise. Then the segmenter goes back to not speaking, with the threshold around −35. A voice at −20 still starts a phrase, and the room at −45 no longer does.

One consequence needs care. By the time the relearn fires, the phrase has usually offered a guess; in the example, one went out at the 75th frame. The listener keeps that guess as unfinished until a final arrives. If the phrase is then dropped as too short, the noise guess stays on the live view. So I add a `guessed` flag. It is set when a guess goes out, and cleared when a phrase starts, at a `Longest` cut (the carried-over audio gets a fresh number with no guesses yet), and in `Reset`. A phrase that ended while `guessed` is true always sends its final. In the example, that is half a second, 8,000 samples, instead of an endless stream of nine-to-twelve-second pieces. With the default lengths, this rule changes nothing else. A guess needs 1.5 seconds of speaking frames with fewer than 35 quiet ones behind it. That puts the last loud frame at least 0.8 seconds in, so such a phrase's cut is already well past 8,800. The cut also cannot be empty unless a `Longest` cut came earlier in the phrase. The count back covers only frames heard while speaking, and until a `Longest` cut the preroll and the 200ms tail are always in front of it.

The window of levels is cleared when a phrase starts and when it ends at a pause, and in `Reset`. Level history from one phrase should not judge the room during the next. It is deliberately kept across a `Longest` cut. The room does not change because the utterance number did, and keeping it means a stuck state is caught even if `NoiseWindow` is set longer than `Longest`.

Real speech should leave the estimate alone. In a room at −60 with a speaker peaking around −20, the gaps fall towards −55 and below for far more than a tenth of the frames. The percentile then sits under −50 and nothing moves. There is a false-positive risk for speech so dense that 90% of three seconds stays ten dB above the room. Even then the damage is bounded. The phrase ends early at the raised threshold. Between phrases, `Noise` falls back at the fast 0.2 rate as soon as the real gaps show, so within a second or so the threshold is where it belongs again.

`Noise` is public and is read as the room's estimate. Callers will now see it rise during a phrase in this one case, so the property's summary has to say so, and so does the comment in the not-speaking branch that says the speaker never raises it. Setting `NoiseWindow` to zero or below empties the queue on every frame, so the relearn never fires, and I document that as the way to turn it off. `Level`, `Push`, `Flush`, the piece shape and the utterance numbering are untouched. The only new way a number gets its final is the guessed rule above.

A test should pin the stuck case down with the existing sine helper. First push a second of silence, which drives `Noise` down fast and leaves the threshold on the −50 floor. Then push ten seconds of a steady tone at loudness 0.01, whose mean power is a²/2, about −43 dB, so every frame is loud. Today that yields no final at all, only guesses of the growing noise. After the change, no final should be longer than about half a second, and `Noise` should end up near −43. A second test should push the same tone followed by two seconds at 0.3 and a second of the tone. It should check that a final of roughly two seconds comes out, showing the raised threshold still hears a voice. The existing phrase test with a silent room must pass unchanged.

@@ -38,9 +38,18 @@
     /// the speaker sets there isn't the level this room holds.</summary>
     public double Above { get; init; } = 10;
 
+    /// <summary>How much speech is looked back over to tell whether the room itself has grown
+    /// louder. Between phrases the noise estimate follows the room; during one it is held, and a
+    /// room that rose past the threshold would otherwise read as a phrase that never ends. If the
+    /// quiet tenth of this much speech stays at or above the threshold, that is the room, and the
+    /// estimate moves up to it. Zero or less turns this off.</summary>
+    public TimeSpan NoiseWindow { get; init; } = TimeSpan.FromSeconds(3);
+
     /// <summary>
     /// This is a running estimate of the room's noise in dB. With the defaults, −60 + 10 lands
-    /// exactly on the −50 floor. Reset leaves it as it is.
+    /// exactly on the −50 floor. It follows the room between phrases; during a phrase it only
+    /// moves up, and only when the quiet tenth of the last NoiseWindow of speech stays at or above
+    /// the threshold. Reset leaves it as it is.
     /// </summary>
     public double Noise { get; private set; } = -60;
 
@@ -50,10 +59,21 @@
     private readonly List<float> pending = [];
     private readonly List<float> utterance = [];
     private readonly Queue<float[]> before = new();
+    /// <summary>
+    /// The level in dB of each frame heard while speaking, oldest first, at most NoiseWindow of
+    /// them. Cleared when a phrase starts or ends at a pause, but kept across a cut at Longest.
+    /// </summary>
+    private readonly Queue<double> heardLevels = new();
+    /// <summary>The share of the window, quietest first, whose level stands for the room. Not the
+    /// very quietest frame, so one dropped-out frame cannot hide a room that grew louder.</summary>
+    private const double QuietShare = 0.1;
     private bool speaking;
     private int quietFrames;
     private int loudRun;
     private int sinceGuess;
+    /// <summary>Whether a guess has gone out under the current utterance number, so its final has
+    /// to follow even if it turns out too short.</summary>
+    private bool guessed;
     /// <summary>
     /// Reset leaves this alone, so utterance numbers keep rising across resets. A phrase dropped as
     /// too short still uses up a number.
@@ -102,6 +122,8 @@
         before.Clear();
         speaking = false;
         quietFrames = loudRun = sinceGuess = 0;
+        guessed = false;
+        heardLevels.Clear();
     }
 
     private void Step(float[] frame, List<SpeechPiece> ready)
@@ -120,7 +142,8 @@
 
         if (!speaking)
         {
-            // Only while nobody is speaking, so the speaker never raises it.
+            // Here it follows every frame. While someone is speaking it is held, so the speaker
+            // never raises it — unless a whole NoiseWindow shows the room itself grew louder.
             // The drop is fast so a room whose heating cycled off is heard
             // within a second; the rise creeps, so a phrase that runs up to
             // the threshold doesn't drag its own bar up behind it.
@@ -141,6 +164,8 @@
                 before.Clear();
                 quietFrames = 0;
                 sinceGuess = 0;
+                guessed = false;
+                heardLevels.Clear();
             }
             return;
         }
@@ -149,6 +174,25 @@
         sinceGuess += Frame;
 
         quietFrames = loud ? 0 : quietFrames + 1;
+
+        // The noise estimate is held while someone speaks, so a room that grows louder than the
+        // threshold would keep this phrase open for good, cut only at Longest and sent on as long
+        // pieces of noise. Speech always has gaps; if even the quiet end of the last NoiseWindow
+        // stays above the threshold, those gaps are the room, and the estimate moves up to them.
+        heardLevels.Enqueue(db);
+        while (heardLevels.Count * Frame > Samples(NoiseWindow)) heardLevels.Dequeue();
+        if (heardLevels.Count > 0 && heardLevels.Count * Frame >= Samples(NoiseWindow))
+        {
+            double room = QuietLevel(heardLevels);
+            if (room >= threshold)
+            {
+                Noise = room;
+                threshold = Math.Max(Floor, Noise + Above);
+                // The pause is counted back over what was already heard, so a phrase that was only
+                // ever the room ends here and is cut back to its last frame above the new threshold.
+                quietFrames = Math.Max(quietFrames, TrailingQuiet(heardLevels, threshold));
+            }
+        }
         // A pause ends the phrase. Past six seconds a shorter pause does, so a phrase that runs on
         // cannot keep the caption from moving.
         var endsAt = utterance.Count >= Samples(TimeSpan.FromSeconds(6)) ? Samples(TimeSpan.FromMilliseconds(350)) : Samples(Pause);
@@ -159,12 +203,15 @@
         {
             // The pause belongs to what was said, not to the next phrase.
             int cut = Math.Max(0, utterance.Count - quietFrames * Frame + Samples(TimeSpan.FromMilliseconds(200)));
-            // Too short, once the preroll is allowed for, to be more than a noise.
-            if (cut >= Samples(Shortest) + Samples(PreRoll) / 2)
+            // Too short, once the preroll is allowed for, to be more than a noise. A phrase that
+            // already offered a guess is sent anyway, so that guess is replaced by its final
+            // rather than left standing in the live view.
+            if (cut >= Samples(Shortest) + Samples(PreRoll) / 2 || guessed)
                 ready.Add(new SpeechPiece(utterance.GetRange(0, Math.Min(cut, utterance.Count)).ToArray(), true, count));
 
             speaking = false;
             utterance.Clear();
+            heardLevels.Clear();
             loudRun = 0;
             return;
         }
@@ -186,6 +233,9 @@
             count++;
             // The carried-over audio already counts toward the next guess.
             sinceGuess = utterance.Count;
+            // No guess has gone out under the new number yet. The heard levels stay: the room has
+            // not changed because the utterance number did.
+            guessed = false;
             return;
         }
 
@@ -198,6 +248,7 @@
             // replaces it.
             ready.Add(new SpeechPiece(utterance.ToArray(), false, count));
             sinceGuess = 0;
+            guessed = true;
         }
     }
 
@@ -217,4 +268,25 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The level below which QuietShare of the given frames fall — the quiet end of what was heard,
+    /// taken as the room's own noise.
+    /// </summary>
+    private static double QuietLevel(Queue<double> levels)
+    {
+        var sorted = levels.ToArray();
+        Array.Sort(sorted);
+        int at = (int)(sorted.Length * QuietShare);
+        return sorted[Math.Min(at, sorted.Length - 1)];
+    }
+
+    /// <summary>How many of the levels, counted back from the newest, are below the threshold.</summary>
+    private static int TrailingQuiet(Queue<double> levels, double threshold)
+    {
+        var all = levels.ToArray();
+        int quiet = 0;
+        for (int i = all.Length - 1; i >= 0 && all[i] < threshold; i--) quiet++;
+        return quiet;
+    }
 }
